The six association getters that resolve the relationship's parent, source and target each carry their own copy of the same steps: turn the referenced element into a domain element revision, query for it when it is not one already, then check its subtype. Only one copy explains why the lookup works as it does, and a correction to the rule would have to be made six times. The rule should be stated once and shared by all six getters. Nothing changes for callers: the same wrappers, the same nulls, and the same queries in the same circumstances.

ParentBlock, ParentPort, SourceBlock, SourcePort, TargetBlock and TargetPort all do the same work on a different reference. Each takes Parent, ClientElement or ServerElement, returns early when it is null, tries an as-test to IDomainElementRevision, falls back to EntityService.QueryEntity with the reference's Id and ContextRevisionPointId, and compares SubtypeName with either the Block or the Port wrapper name. Only then does it build a BlockRevision or PortRevision. Two things really vary, the reference and the expected subtype name; the wrapper type follows from the latter.

The trouble is that the resolution rule exists six times and nothing keeps the copies in step. The comment explaining that the as-test saves a query, and that the query may itself return null, sits in ParentBlock alone, so someone reading TargetPort meets the same expression with no explanation. If the lookup ever has to change, say in which revision point it passes, missing one copy would make a source port resolve differently from a target port, and the compiler would not object.

I want one private method that takes the reference and the subtype name and returns the domain element revision, or null when nothing is found or the subtype differs. It has to be an instance method, because the query needs RiaSession. The explanatory comment moves there with its wording adjusted to the parameter, since that is where the as-test and the query will live. Each getter then keeps its own reference and null check, asks for an element of the subtype it wants, and wraps whatever comes back.

I considered going further, with a generic method that also builds the wrapper. It would need a factory delegate for the constructor call, because a generic constraint cannot express a two-argument constructor, and every getter would pass a lambda. That trades one readable line for a less readable one. The other half-measure, sharing only the as-test and the query, would leave the paired null and subtype condition repeated in every getter. Resolving and filtering together is the natural cut, since no getter wants an element of the wrong subtype.

Take a relationship whose Parent already is a domain element revision with the Port wrapper name as its SubtypeName. Today ParentPort passes the as-test, finds the names equal and returns a new PortRevision, while ParentBlock compares the same element with the Block name and returns null. With the shared method, ParentPort gets the element back and wraps it, and ParentBlock gets null and falls through to its own return null. Neither path runs a query, before or after.

Now take a ClientElement with Id 42 that is not a domain element revision. SourceBlock queries for 42 with that element's ContextRevisionPointId today and will do so afterwards, because the null-coalescing fallback keeps its form and its right-hand side is still evaluated only when the as-test fails. If the query finds nothing, the element is null, the SubtypeName is never read, and the getter returns null as it does now.

The early null checks stay in the getters on purpose. The shared method reads reference.Id when it falls back, so it relies on receiving a non-null reference, and every one of the six calls comes after such a check. The explicit cast of Instance to IDependsRelationshipRevision also stays in each getter, so a failing cast surfaces from the same place. I am not holding on to the resolved element either: the view data service reads SourcePort and TargetPort several times over, and each read gives it a fresh wrapper today, which should remain so.

Tests should pin down the outcomes per getter: a matching subtype gives a wrapper, the other subtype gives null, and a null reference gives null without a query. One case with a reference that needs the query, and one where that query returns null, would cover the fallback. The likeliest slip in this kind of change is passing the Block name where the Port name belongs, so each of the six getters deserves both a matching and a non-matching element.

@@ -186,13 +186,8 @@
         EntityRevisions.IElementRevision p = ((EntityRevisions.IDependsRelationshipRevision)Instance)?.Parent;
         if (p == null)
           return default(BlockEntityWrappersRevisions.BlockRevision);
-        // The as-test avoids a query when the parent already is a domain element revision. Only
-        // when that test fails is the entity looked up by Id and ContextRevisionPointId, and that
-        // lookup may itself return null.
-        var element = p as EntityRevisions.IDomainElementRevision
-                   ?? EntityService.QueryEntity<EntityRevisions.IDomainElementRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
-        if (element != null && element.SubtypeName ==
-                                            "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block")
+        var element = ResolveElementOfSubtype(p, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block");
+        if (element != null)
           return new BlockEntityWrappersRevisions.BlockRevision(RiaSession, element);
         return null;
       }
@@ -210,10 +205,8 @@
         EntityRevisions.IElementRevision p = ((EntityRevisions.IDependsRelationshipRevision)Instance)?.Parent;
         if (p == null)
           return default(BlockEntityWrappersRevisions.PortRevision);
-        var element = p as EntityRevisions.IDomainElementRevision
-                   ?? EntityService.QueryEntity<EntityRevisions.IDomainElementRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
-        if (element != null && element.SubtypeName ==
-                                            "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")
+        var element = ResolveElementOfSubtype(p, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port");
+        if (element != null)
           return new BlockEntityWrappersRevisions.PortRevision(RiaSession, element);
         return null;
       }
@@ -230,10 +223,8 @@
         EntityRevisions.IElementRevision clientElement = ((EntityRevisions.IDependsRelationshipRevision)Instance)?.ClientElement;
         if (clientElement == null)
           return null;
-        var element = clientElement as EntityRevisions.IDomainElementRevision
-                   ?? EntityService.QueryEntity<EntityRevisions.IDomainElementRevision>(this.RiaSession, clientElement.Id, clientElement.ContextRevisionPointId);
-        if (element != null && element.SubtypeName ==
-                                          "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block")
+        var element = ResolveElementOfSubtype(clientElement, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block");
+        if (element != null)
           return new BlockEntityWrappersRevisions.BlockRevision(RiaSession, element);
         return null;
       }
@@ -250,10 +241,8 @@
         EntityRevisions.IElementRevision clientElement = ((EntityRevisions.IDependsRelationshipRevision)Instance)?.ClientElement;
         if (clientElement == null)
           return null;
-        var element = clientElement as EntityRevisions.IDomainElementRevision
-                   ?? EntityService.QueryEntity<EntityRevisions.IDomainElementRevision>(this.RiaSession, clientElement.Id, clientElement.ContextRevisionPointId);
-        if (element != null && element.SubtypeName ==
-                                          "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")
+        var element = ResolveElementOfSubtype(clientElement, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port");
+        if (element != null)
           return new BlockEntityWrappersRevisions.PortRevision(RiaSession, element);
         return null;
       }
@@ -270,10 +259,8 @@
         EntityRevisions.IElementRevision serverElement = ((EntityRevisions.IDependsRelationshipRevision)Instance)?.ServerElement;
         if (serverElement == null)
           return default(BlockEntityWrappersRevisions.BlockRevision);
-        var element = serverElement as EntityRevisions.IDomainElementRevision
-                   ?? EntityService.QueryEntity<EntityRevisions.IDomainElementRevision>(this.RiaSession, serverElement.Id, serverElement.ContextRevisionPointId);
-        if (element != null && element.SubtypeName ==
-                           "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block")
+        var element = ResolveElementOfSubtype(serverElement, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block");
+        if (element != null)
           return new BlockEntityWrappersRevisions.BlockRevision(RiaSession, element);
         return null;
       }
@@ -290,13 +277,24 @@
         EntityRevisions.IElementRevision serverElement = ((EntityRevisions.IDependsRelationshipRevision)Instance)?.ServerElement;
         if (serverElement == null)
           return null;
-        var element = serverElement as EntityRevisions.IDomainElementRevision
-                   ?? EntityService.QueryEntity<EntityRevisions.IDomainElementRevision>(this.RiaSession, serverElement.Id, serverElement.ContextRevisionPointId);
-        if (element != null && element.SubtypeName ==
-                           "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")
+        var element = ResolveElementOfSubtype(serverElement, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port");
+        if (element != null)
           return new BlockEntityWrappersRevisions.PortRevision(RiaSession, element);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Turns a non-null reference into a domain element revision and returns it only when its
+    /// SubtypeName equals subtypeName. A lookup without result or another subtype gives null.
+    /// </summary>
+    private EntityRevisions.IDomainElementRevision ResolveElementOfSubtype(EntityRevisions.IElementRevision reference, string subtypeName) {
+      // The as-test avoids a query when the reference already is a domain element revision. Only
+      // when that test fails is the entity looked up by Id and ContextRevisionPointId, and that
+      // lookup may itself return null.
+      var element = reference as EntityRevisions.IDomainElementRevision
+                 ?? EntityService.QueryEntity<EntityRevisions.IDomainElementRevision>(this.RiaSession, reference.Id, reference.ContextRevisionPointId);
+      return element != null && element.SubtypeName == subtypeName ? element : null;
     }
     #endregion Associations
   }
